Casting a native TDF_Data pointer to its managed object fails outright as soon as one registered subclass does not declare its own public static DownCast taking an IntPtr. The call throws, even when another registered subclass, or one registered beneath the incomplete one, would have claimed the pointer.

A subclass that only groups others should not break the cast for everybody. The search should pass through it to the subclasses registered below it, then carry on with its siblings, and end in a plain TDF_Data when nobody claims the pointer. Search order and results for subclasses that do declare DownCast must stay as they are.

DownCast takes a native pointer, looks up the subclasses registered for TDF_Data in classTree.subclassMap, and asks each in turn, through InvokeMember, to run its public static DownCast with an IntPtr. The first non-null answer decides the managed type, and if nobody answers, a plain TDF_Data is built around the pointer. So the lookup is meant to be forgiving: a subclass that does not recognise the pointer says null and the next one gets its turn.

The weak point is that "does not recognise the pointer" and "has no DownCast of its own" are treated very differently. The comment above the InvokeMember call says so openly: each subclass must expose the method or the call throws. The binding flags are Public and Static without FlattenHierarchy, so a DownCast inherited from TDF_Data does not count either. A single intermediate class that exists only to group others therefore turns every cast that reaches it into a MissingMethodException, whatever the pointer really is.

There is a second gap behind the first. The loop only looks at the entries stored under typeof(TDF_Data). It relies on each of those entries to deal with its own descendants inside its own DownCast. When an entry has no such method, nobody looks at what is registered beneath it, so merely swallowing the exception would stop the crash but still lose the more specific type. The search has to go down a level at that point.

Take a map where TDF_Data lists Group and then Other, Group lists Leaf, and only Leaf and Other declare DownCast. For a pointer that Leaf claims, the present loop asks Group first and throws MissingMethodException. Under the new search Group has no method, so the entries under Group are tried, Leaf answers, and the caller gets a Leaf. For a pointer that only Other claims, the present code throws at the same spot; the new code gets null from Leaf, returns to the outer level and lets Other answer.

I want this as a recursive private helper that takes the parent type and the IntPtr, because the same question is asked at every level. Catching MissingMethodException around the existing call would be shorter, but it would also hide a missing member raised by the call for some other reason, and it uses an exception for an ordinary condition. Asking for the method first with GetMethod, with the parameter type given as IntPtr, makes the condition explicit and picks the right overload when a subclass also offers one that takes a raw pointer.

I add DeclaredOnly to the flags. Static members of a base class are already left out by default, so this changes no result, but it states a rule the recursion depends on. If the inherited DownCast of TDF_Data were ever picked up for Group, it would restart the search from the top and never finish. For the same reason the helper must not share the name DownCast: the base class probably finds its own subclasses by that name through reflection, and another public candidate could confuse that lookup.

For subclasses that declare the method, I keep the behaviour as it is. They are asked in registration order, the first non-null result wins, and their own descendants are not visited separately, since their DownCast is the place where that decision belongs. An exception thrown inside such a method still arrives wrapped in a TargetInvocationException, because MethodInfo.Invoke wraps it just as InvokeMember does. A null pointer still returns null before any search starts.

The cost is that a forgotten DownCast on a leaf class no longer announces itself. If Leaf lacked the method too, the pointer would end up as Other or, failing that, as a plain TDF_Data. I accept that, since the plain wrapper still points to the same native instance, but the rule has to be written down. The documentation of the pointer overload should explain how the search treats a subclass with no method, and that of the IntPtr overload should say that this is the signature a subclass has to declare to be chosen.

Tests should pin down the grouping case with a claiming descendant, the grouping case where a later sibling claims the pointer, and a leaf without the method, which must give a plain TDF_Data instead of an exception. One more should register two subclasses that both claim the pointer and check that the first one still wins. How a test gets entries into subclassMap still has to be checked, as that depends on how classTree is filled.

@@ -37,29 +37,17 @@
     /// </summary>
     /// <param name="val">An instancePtr representing a native instance of a Occt::TDF_Data object.</param>
     /// <returns>An Occt.TDF_Data object that points to the same native instance.</returns>
+    /// <remarks>
+    /// Registered subclasses are asked in order and the first one to claim the instance decides
+    /// the managed type. A subclass that declares no DownCast of its own is never chosen itself;
+    /// the subclasses registered below it are asked in its place.
+    /// </remarks>
 		public static unsafe TDF_Data DownCast(global::TDF_Data* val)
 		{
 			// A null native pointer yields null before any reflection is attempted.
 			if (val == null) return null;
-			object instance;
-			object[] args;
-			var downcastMethod = typeof(TDF_Data);
-			// Subclasses registered for TDF_Data are tried in order; the first that returns
-			// non-null decides the managed type.
-			if (TDF_Data.classTree.subclassMap.ContainsKey(downcastMethod))
-			{
-				var downcastMethods = TDF_Data.classTree.subclassMap[downcastMethod];
-    		foreach(var method in downcastMethods)
-        {
-					args = new object[1];
-					args[0] = new System.IntPtr((void*)val);
-					// Each subclass must expose a public static DownCast taking an IntPtr, or
-					// InvokeMember throws.
-					instance = method.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, args);
-          if (instance != null)
-            return (TDF_Data)instance;
-        }
-      }
+			TDF_Data wrapper = FindRegisteredWrapper(typeof(TDF_Data), new System.IntPtr((void*)val));
+			if (wrapper != null) return wrapper;
       // No registered subclass claimed the pointer, so a plain TDF_Data wrapper is built around
       // it.
       return new TDF_Data(val);
@@ -69,10 +57,38 @@
     /// Casts a an intPtr to an Occt.TDF_Data object.
     /// </summary>
     /// <param name="val">An intPtr representing a native instance of a Occt::TDF_Data object.</param>
+    /// <remarks>
+    /// A registered subclass has to declare a method with this name and parameter to be chosen.
+    /// </remarks>
     public static unsafe TDF_Data DownCast(System.IntPtr val)
 		{
 			// IntPtr.Zero turns into a null pointer, which the pointer overload maps to null.
 			return DownCast((global::TDF_Data*)val.ToPointer());
 		}
+
+    /// <summary>
+    /// Searches the subclasses registered below a type for one that claims a native instance.
+    /// </summary>
+    /// <param name="parent">The type whose registered subclasses are asked.</param>
+    /// <param name="val">An IntPtr representing a native instance of a Occt::TDF_Data object.</param>
+    /// <returns>The object built by the first subclass that claims the instance, or null.</returns>
+		private static TDF_Data FindRegisteredWrapper(System.Type parent, System.IntPtr val)
+		{
+			if (!TDF_Data.classTree.subclassMap.ContainsKey(parent)) return null;
+			foreach (System.Type subclass in TDF_Data.classTree.subclassMap[parent])
+			{
+				// An inherited DownCast must not count: it would start the whole search again.
+				MethodInfo downcast = subclass.GetMethod("DownCast",
+					BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly,
+					null, new System.Type[] { typeof(System.IntPtr) }, null);
+				TDF_Data wrapper;
+				if (downcast != null)
+					wrapper = (TDF_Data)downcast.Invoke(null, new object[] { val });
+				else
+					wrapper = FindRegisteredWrapper(subclass, val);
+				if (wrapper != null) return wrapper;
+			}
+			return null;
+		}
  	}
 }
